The check that the FTP and WebDav server ports are free before the scan service starts exists twice: once in the form's load handler and again in the Start menu handler. Each copy has two near-identical branches that differ only in the server name and port, so the warning text and check order now live in four places. A fix in one copy can easily miss another. The check should exist once and be shared by both start paths. The warning texts, the FTP-before-WebDav order, opening the settings dialog on a busy port and not starting the service must all stay exactly as they are.

Before starting the service, MainForm_Load and ScanService_Start both run the same two-step check. The first step tests whether c.ftpServer.use equals "true" and tcpPortCheck(int.Parse(c.ftpServer.port)) is false. If so, it shows the warning "이미 {0}번 포트가 사용되고 있습니다. FTP 설정 '서버 포트'를 변경해 주십시오." and calls settingToolStripMenuItem_Click(sender, e). Otherwise an else-if does the same for c.webDavServer with "WebDav" in the text. The final else creates the folder and starts the service. The two copies differ only in indentation and in the comment in the load handler about int.Parse. Inside each copy, the FTP and WebDav branches differ only in the server name, the use value and the port.

The duplication exists because each start path has its own copy of the guard. Nothing in the check depends on which caller runs it. It reads the config bean it is given, shows a message with productName as the caption, and opens the settings form. settingToolStripMenuItem_Click does nothing but call showSettingForm, so the check does not need sender or e at all.

I plan two small private methods next to tcpPortCheck. ServerPortAvailable takes a server name, a use value and a port string. When use is "true" and the port has a listener, it shows the warning with the name filled into the text, calls showSettingForm and returns false. Otherwise it returns true. ServerPortsAvailable takes the config bean and joins two such calls, FTP first and WebDav second, with &&. The short-circuit keeps today's order. WebDav is only read and checked when FTP passes, just as the else-if does now. The two callers then shrink to if (ServerPortsAvailable(c)), and the old final else body becomes the body of that if. The closing braces line up without further changes.

I considered a single helper that also covers folder creation and service start. The callers disagree there, though. The load handler first overwrites the default folder with Desktop\Scan and never shows a start message. ScanService_Start uses the configured folder and shows success and failure boxes. Folding those together would need flags and would blur the two flows. The port guard, by contrast, is identical in both places, so it is the piece worth sharing. A generic helper that takes the whole server object is also possible. I do not know the server type's name for certain, so passing use and port as strings is safer. Those fields are used as strings today with Equals("true"), int.Parse and string.Format, so they are probably strings.

The message text has to stay byte-identical. I will build it from one format string, "이미 {0}번 포트가 사용되고 있습니다. {1} 설정 '서버 포트'를 변경해 주십시오.", with the port as {0} and the server name as {1}. Passing "FTP" and "WebDav" reproduces both of today's strings exactly, including the spaces around the name.

Here is an example. Suppose ftpServer.use is "true", its port is "21" and something is listening on 21. Today the load handler shows "이미 21번 포트가 사용되고 있습니다. FTP 설정 '서버 포트'를 변경해 주십시오.", opens the settings dialog and skips the start. With the shared check, ServerPortAvailable("FTP", "true", "21") shows the same text, opens the dialog and returns false. The && stops there, the if body is skipped, and the service is not started. In a second case, ftpServer.use is "false" and webDavServer.use is "true" with a free port "8080". Today both conditions fail and the else runs. Under the new lines both helper calls return true, so the if body runs and the folder and start steps follow as before.

Exceptions behave as they do now. A non-numeric port such as "abc" makes int.Parse throw a FormatException inside the helper. In the load handler the existing outer catch logs and shows it, and the comment saying so stays above the call. In ScanService_Start there was no catch around the check before, and there is none now, so the exception propagates the same way. A null use value still throws at Equals, and a null webDavServer still throws only after FTP passes, because the second call's arguments are evaluated only when the first call returns true.

Nothing else needs to move. ScanService_Start keeps its (sender, e) signature because startToolStripMenuItem_Click calls it that way. The load handler's comment about FTP being checked first and the dialog opening still holds, and the helper's summary says the same thing. No public member changes. SettingsForm and the tests use tcpPortCheck, the service methods and the IP helpers, which stay as they are. SettingsForm probably does its own WebDav port check against the text box, and that one is left alone.

A test should pin the two messages and the ordering. With both servers enabled and both ports occupied, only the FTP warning should appear and the settings form should open once. With FTP disabled and the WebDav port occupied, the WebDav warning should appear. With both ports free, the start path should proceed. Because the helpers are private and show message boxes, this is probably easiest to exercise manually or through the existing tcpPortCheck test plus an occupied listener. The message text itself is worth checking against the current string.

The result is one place that defines what "port busy" means before a start. Changing the wording, adding a third server, or adjusting how the settings dialog opens after a conflict can then be done once and reaches both the automatic start at load and the manual Start menu item.

@@ -128,20 +128,10 @@
                     }
 
                     // FTP 설정 서버 포트 사용 여부 확인 : 서비스 구동 전
-                    if (c.ftpServer.use.Equals("true") && !tcpPortCheck(int.Parse(c.ftpServer.port)))
-                    {
-                        // int.Parse throws on a non-numeric port, and the outer catch handles it.
-                        // FTP is checked first. If its port is busy, WebDav is not checked, the
-                        // settings dialog opens and the service is not started.
-                        MessageBox.Show(string.Format("이미 {0}번 포트가 사용되고 있습니다. FTP 설정 '서버 포트'를 변경해 주십시오.", c.ftpServer.port), productName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        settingToolStripMenuItem_Click(sender, e);
-                    }
-                    else if (c.webDavServer.use.Equals("true") && !tcpPortCheck(int.Parse(c.webDavServer.port)))
-                    {
-                        MessageBox.Show(string.Format("이미 {0}번 포트가 사용되고 있습니다. WebDav 설정 '서버 포트'를 변경해 주십시오.", c.webDavServer.port), productName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        settingToolStripMenuItem_Click(sender, e);
-                    }
-                    else
+                    // int.Parse throws on a non-numeric port, and the outer catch handles it.
+                    // FTP is checked first. If its port is busy, WebDav is not checked, the
+                    // settings dialog opens and the service is not started.
+                    if (ServerPortsAvailable(c))
                     {
                         // 바탕화면의 Scan 폴더를 기본 폴더로 설정
                         string scanDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "Scan");
@@ -292,17 +282,7 @@
                 ConfigUtil.ConfigBean c = ConfigUtil.ConfigManager.Instance.getConfig();
 
                 // FTP 설정 서버 포트 사용 여부 확인 : 서비스 구동 전
-                if (c.ftpServer.use.Equals("true") && !tcpPortCheck(int.Parse(c.ftpServer.port)))
-                {
-                    MessageBox.Show(string.Format("이미 {0}번 포트가 사용되고 있습니다. FTP 설정 '서버 포트'를 변경해 주십시오.", c.ftpServer.port), productName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    settingToolStripMenuItem_Click(sender, e);
-                }
-                else if (c.webDavServer.use.Equals("true") && !tcpPortCheck(int.Parse(c.webDavServer.port)))
-                {
-                    MessageBox.Show(string.Format("이미 {0}번 포트가 사용되고 있습니다. WebDav 설정 '서버 포트'를 변경해 주십시오.", c.webDavServer.port), productName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    settingToolStripMenuItem_Click(sender, e);
-                }
-                else
+                if (ServerPortsAvailable(c))
                 {
                     // An empty path makes CreateDirectory warn and return false, so nothing is
                     // started and the marks are left unchanged.
@@ -493,6 +473,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 서비스 구동 전 FTP, WebDav 서버 포트 사용 여부 확인
+        /// FTP is checked first, and WebDav only when FTP passes. On the first busy port it warns,
+        /// opens the settings dialog and returns false. int.Parse throws on a non-numeric port.
+        /// </summary>
+        private bool ServerPortsAvailable(ConfigUtil.ConfigBean c)
+        {
+            return ServerPortAvailable("FTP", c.ftpServer.use, c.ftpServer.port)
+                && ServerPortAvailable("WebDav", c.webDavServer.use, c.webDavServer.port);
+        }
+
+        /// <summary>
+        /// A server whose use value is not "true" always passes. A busy port shows the warning
+        /// for that server, opens the settings dialog and returns false.
+        /// </summary>
+        private bool ServerPortAvailable(string serverName, string use, string port)
+        {
+            if (use.Equals("true") && !tcpPortCheck(int.Parse(port)))
+            {
+                MessageBox.Show(string.Format("이미 {0}번 포트가 사용되고 있습니다. {1} 설정 '서버 포트'를 변경해 주십시오.", port, serverName), productName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                showSettingForm();
+                return false;
+            }
+
+            return true;
         }
 
         private bool CreateDirectory(string path)
